The single-data-access dataset is assembled from 161 hand-written helper calls. Most of them are the same few fields repeated for each block: the thirteen analog-input fields for AI1 to AI3 (and most of AI4), the OUT status/value pairs, the decimal points, the three simulation fields for seven blocks and the eight CVD points. Adding a field or a block means copying many nearly identical lines and keeping each type next to its name by hand. The repeated fields should be described once and reused. The resulting dataset must not change in any way: the same names, types, order, offsets, failure behaviour and array size.

Today the method builds the dataset as one long chain of `result = result && UpdateDataSetforSingleDataAccess(name, type, 4, offset++, ref Dataset, isWriteAccess)` statements. Each position in the dataset is simply the order in which its call appears. The name, the type and the constant 4 are written out literally on every line. That is fine for the irregular parts, such as the TB1 and TB2 parameters and the PB identity entries. Much of the list is not irregular, though.

The analog-input block is the clearest case. AI1, AI2 and AI3 each spell out the same thirteen fields in the same order with the same types: PV_SCALE_0 to ALARM_HYS, all FLOATING_POINT except OUT_SCALE__Units_Index (UNSIGNED) and OUT_UNIT_TEXT (STRNG). AI4 repeats the first ten fields, then the LO_LO_LIM entries for AI4, AI3, AI2 and AI1 follow, and then AI4's last three fields. The OUT entries are a status/value pair repeated for six blocks. The decimal points are one field over AI1 to AI4. The simulation entries are three fields, each over the same seven blocks. The CVD entries are two curves of four points for TB1. Between them these groups account for well over half the calls. The existing comments already have to explain in prose that "AI2 repeats AI1's thirteen names in the same order and with the same types". That is exactly the kind of fact the code should state itself rather than rely on a reader to check.

The risk of the present layout is drift. If a field is added to the analog-input block, someone has to insert four lines in four places, with four different offsets as a result. If one of them gets a different type, nothing flags it. I want the per-block field list and its types written once, as two parallel tables, with the blocks expressed as a list of prefixes.

The constraint that dominates everything is that the dataset must come out identical. Callers of the DTM StartAlways callback, and whatever maps values back from Dataset, almost certainly read it by position. So the order of entries, their names, their types, the constant 4 and the offsets 0 to 160 must all stay exactly as they are. The array stays `new DatasetItem[305]`. The enumType handling and the log lines are untouched.

I add two small private helpers. The first, AppendSingleAccessBlockFields, takes a block prefix, the two parallel tables, a start index and a count. It passes `block + "__" + field` with the matching type to UpdateDataSetforSingleDataAccess for each entry, using `offset++` just as the chain does. The start index and count exist for AI4. AI4 takes entries 0 to 9, then the LO_LO_LIM group, then entries 10 to 12, and a plain whole-block helper could not express that split. The second helper, AppendSingleAccessFieldAcrossBlocks, takes a list of block prefixes and one field and type. It covers LO_LO_LIM (with its own reversed block list AI4, AI3, AI2, AI1), the decimal points and the three simulation fields.

The failure behaviour has to match the short-circuit chain precisely. Today, once a call returns false, every later call is skipped and its offset++ never runs. The call that failed has already had its offset++ evaluated as an argument. Both helpers therefore return false on the first failing entry, after that entry's offset++ has run, and skip the remainder. The callers keep the `result = result && ...` form, including inside the three loops, so a false result skips every later group and every later loop iteration. Offset is a local that is only read by the calls themselves, so the only observable effect is which slots get filled. That set is the same under both layouts.

Take a successful run first. Under the current lines, offset 17 is the fifth call of the second block, "AI2__OUT_SCALE__Units_Index" with UNSIGNED. Under the new lines, the loop's first iteration uses offsets 0 to 12 for AI1. The second iteration builds "AI2" + "__" + "OUT_SCALE__Units_Index" from table index 4, whose type entry is UNSIGNED, and gives it offset 13 + 4 = 17. Offsets 49 to 52 hold AI4__LO_LO_LIM, AI3__LO_LO_LIM, AI2__LO_LO_LIM and AI1__LO_LO_LIM in both layouts. That is because the AI4 call with count 10 ends at 48, and the reversed block list is walked in order.

Now a failing run. Suppose the helper returns false for "AI2__PV_FTIME" at offset 21. Today the chain stops there: offsets 0 to 21 have been attempted, 22 onward keep their default, and the method logs "...ResultFalse" and returns false. With the new lines, the block helper for AI2 hits the same name at offset 21, returns false, and result becomes false. The loop's third iteration short-circuits, as do all later groups and the untouched literal calls. The same slots are attempted and the same value is returned.

The CVD names are the one place where I build text from numbers: `"TB1__CVD_" + curve + "_" + point` with curve 1 to 2 and point 0 to 3. For these single-digit non-negative ints, concatenation gives exactly "TB1__CVD_1_0" through "TB1__CVD_2_3", with no culture-dependent formatting. The nesting is curve outer and point inner, so the order matches the existing offsets 90 to 97. The blank line and the PB__DEVICE_MAN_ID comment after it still hold, because that call still takes offset 98.

I considered going further and turning all 161 entries into one big name/type table walked by a single loop. That would only move the same 161 lines into a data block. The irregular TB1, TB2/TB3 and PB runs would gain nothing, and they include oddities I deliberately leave alone. TB1__LIN_TYPE and TB1__MAX_DRIFT each appear twice with different types, PB__IDENT_NUMBER_SELECTOR appears at 110 and 159, and PB_MIN_MAX_DEVICE_TEMP_1 has a single underscore. Those are positional data that something downstream probably depends on. Changing them is a separate decision, not part of restructuring. I also keep the literal 4 at every call site inside the helpers, because its meaning is the helper's business and not this method's.

The tables are private static readonly fields and private helpers in this partial class. They are placed after the interface region so that the region still contains only the interface method. I give them a SingleAccess prefix so they are unlikely to collide with members in the class's other partial files. That still has to be checked when building. No new import is needed: DataTypeId and DatasetItem already come from the library namespace the file imports. Nothing public changes. AlwaysView still constructs the same way, and the explicit interface method keeps its signature.

Several comments need mending because they describe call-by-call structure that no longer exists. These are the file header, the short-circuit explanation, the AI2/AI3 and AI4 remarks (folded into one comment that also notes table entries shift offsets just as calls do), and the analog-input type note (moved onto the type table). The OUT, decimal-point and simulation comments remain accurate about offsets and order. I keep them, and add that the simulation block list is shared.

A test should pin the dataset layout rather than the structure. After FetchDatasetforSingleDataAccess succeeds, it should check the entries at representative indexes against the current names and types: 0, 17, 38, 48, 49 to 52, 55, 90, 97, 122, 123, 134, 138, 145, 158 and 160. It should also check that the array length is still 305 and that slot 161 is default. A second test with a helper that fails on a chosen name should confirm that the method returns false and that no slot after the failing one is filled.

@@ -3,8 +3,10 @@
  * StartAlways callback for single data access. The one method first checks that the class's
  * objDtgItems field is set. It then decides from the requested access type whether the entries are
  * for writing, allocates a fresh array and passes UpdateDataSetforSingleDataAccess one parameter
- * name, data type and running offset at a time in a fixed order. The calls are chained on a
- * running boolean, so the first failing call stops all later ones. Afterwards the method records
+ * name, data type and running offset at a time in a fixed order. Fields that repeat across the
+ * analog-input, output, CVD and simulation blocks are described once in shared tables and walked
+ * in that same order. The calls are chained on a running boolean, so the first failing call stops
+ * all later ones. Afterwards the method records
  * the access direction in the class's enumType field and returns whether every call succeeded.
  */
 using System;
@@ -64,79 +66,29 @@
             int offset = 0;
             // Because && short-circuits, once any call returns false the later calls are not
             // evaluated at all. Their helpers never run, and the offset++ in their argument lists
-            // is skipped too, so offset stops moving and every later slot keeps its default. For
-            // example, if the call at offset 3 fails, offsets 4 through 160 are never filled and
-            // the method returns false. AI1's block takes offsets 0 through 12, and every call
-            // passes the same 4 as its third argument, whatever the data type.
-            result = result && UpdateDataSetforSingleDataAccess("AI1__PV_SCALE_0", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI1__PV_SCALE_1", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI1__OUT_SCALE__EU_at_0", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI1__OUT_SCALE__EU_at_100", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            // In each analog-input block the units index is the one UNSIGNED entry and the unit
-            // text two lines down is the one STRNG entry. All other entries in the block are
-            // FLOATING_POINT.
-            result = result && UpdateDataSetforSingleDataAccess("AI1__OUT_SCALE__Units_Index", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI1__FSAFE_TYPE", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI1__OUT_UNIT_TEXT", DataTypeId.STRNG, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI1__FSAFE_VALUE", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI1__PV_FTIME", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI1__LO_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI1__HI_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI1__HI_HI_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI1__ALARM_HYS", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            // AI2 repeats AI1's thirteen names in the same order and with the same types, taking
-            // offsets 13 through 25. AI3 follows the same pattern at offsets 26 through 38.
-            result = result && UpdateDataSetforSingleDataAccess("AI2__PV_SCALE_0", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__PV_SCALE_1", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__OUT_SCALE__EU_at_0", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__OUT_SCALE__EU_at_100", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__OUT_SCALE__Units_Index", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__FSAFE_TYPE", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__OUT_UNIT_TEXT", DataTypeId.STRNG, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__FSAFE_VALUE", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__PV_FTIME", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__LO_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__HI_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__HI_HI_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__ALARM_HYS", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__PV_SCALE_0", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__PV_SCALE_1", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__OUT_SCALE__EU_at_0", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__OUT_SCALE__EU_at_100", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__OUT_SCALE__Units_Index", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__FSAFE_TYPE", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__OUT_UNIT_TEXT", DataTypeId.STRNG, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__FSAFE_VALUE", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__PV_FTIME", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__LO_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__HI_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__HI_HI_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__ALARM_HYS", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            // AI4 starts like the other blocks, at offset 39, but it breaks off after LO_LIM at
-            // offset 48. The next four calls put the LO_LO_LIM entries for AI4, AI3, AI2 and AI1
-            // at offsets 49 to 52. AI4's HI_LIM, HI_HI_LIM and ALARM_HYS then follow at offsets 53
-            // to 55.
-            result = result && UpdateDataSetforSingleDataAccess("AI4__PV_SCALE_0", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__PV_SCALE_1", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__OUT_SCALE__EU_at_0", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__OUT_SCALE__EU_at_100", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__OUT_SCALE__Units_Index", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__FSAFE_TYPE", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__OUT_UNIT_TEXT", DataTypeId.STRNG, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__FSAFE_VALUE", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__PV_FTIME", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__LO_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            // Slots follow call order, not block or name, which is why the LO_LO_LIM entries for
-            // AI1 to AI3 sit here rather than inside their own blocks. Any code that reads Dataset
-            // by position depends on this order. Inserting, removing or moving a call shifts the
-            // offset of every call after it by one.
-            result = result && UpdateDataSetforSingleDataAccess("AI4__LO_LO_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__LO_LO_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__LO_LO_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI1__LO_LO_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__HI_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__HI_HI_LIM", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__ALARM_HYS", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
+            // is skipped too, so offset stops moving and every later slot keeps its default. The
+            // grouped calls stop at their first failing entry in the same way, so a failure inside
+            // a group leaves the rest of that group and every later slot unfilled. For example, if
+            // the call at offset 3 fails, offsets 4 through 160 are never filled and the method
+            // returns false. Every entry passes the same 4 as its third argument, whatever the
+            // data type.
+            //
+            // AI1, AI2 and AI3 each take all thirteen analog-input fields in table order: AI1 at
+            // offsets 0 through 12, AI2 at 13 through 25 and AI3 at 26 through 38.
+            for (int block = 0; block < 3; block++)
+            {
+                result = result && AppendSingleAccessBlockFields(SingleAccessAnalogInputBlocks[block], SingleAccessAnalogInputFields, SingleAccessAnalogInputFieldTypes, 0, SingleAccessAnalogInputFields.Length, ref offset, ref Dataset, isWriteAccess);
+            }
+            // AI4 starts like the other blocks, at offset 39, but it breaks off after LO_LIM, the
+            // tenth field, at offset 48. The LO_LO_LIM entries for AI4, AI3, AI2 and AI1 then take
+            // offsets 49 to 52, and AI4's HI_LIM, HI_HI_LIM and ALARM_HYS follow at offsets 53 to
+            // 55. Slots follow call order, not block or name, which is why the LO_LO_LIM entries
+            // for AI1 to AI3 sit here rather than inside their own blocks. Any code that reads
+            // Dataset by position depends on this order. Inserting, removing or moving a call or a
+            // table entry shifts the offset of every entry after it by one.
+            result = result && AppendSingleAccessBlockFields("AI4", SingleAccessAnalogInputFields, SingleAccessAnalogInputFieldTypes, 0, 10, ref offset, ref Dataset, isWriteAccess);
+            result = result && AppendSingleAccessFieldAcrossBlocks(SingleAccessLowLowLimitBlocks, "LO_LO_LIM", DataTypeId.FLOATING_POINT, ref offset, ref Dataset, isWriteAccess);
+            result = result && AppendSingleAccessBlockFields("AI4", SingleAccessAnalogInputFields, SingleAccessAnalogInputFieldTypes, 10, 3, ref offset, ref Dataset, isWriteAccess);
             // The TB1 entries run from offset 56 to offset 78 and mix UNSIGNED and FLOATING_POINT
             // types, so each call's type has to be kept with its name when lines are moved.
             result = result && UpdateDataSetforSingleDataAccess("TB1__LIN_TYPE", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
@@ -181,14 +133,15 @@
             result = result && UpdateDataSetforSingleDataAccess("PB__FEATURE__Supported", DataTypeId.STRNG, 4, offset++, ref Dataset, isWriteAccess);
             // The CVD entries form two sets of four, all FLOATING_POINT: _1_0 to _1_3 at offsets
             // 90 to 93 and _2_0 to _2_3 at offsets 94 to 97.
-            result = result && UpdateDataSetforSingleDataAccess("TB1__CVD_1_0", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("TB1__CVD_1_1", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("TB1__CVD_1_2", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("TB1__CVD_1_3", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("TB1__CVD_2_0", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("TB1__CVD_2_1", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("TB1__CVD_2_2", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("TB1__CVD_2_3", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
+            // Curve is the outer loop and point the inner one, which gives TB1__CVD_1_0 first and
+            // TB1__CVD_2_3 last.
+            for (int curve = 1; curve <= 2; curve++)
+            {
+                for (int point = 0; point <= 3; point++)
+                {
+                    result = result && UpdateDataSetforSingleDataAccess("TB1__CVD_" + curve + "_" + point, DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
+                }
+            }
 
             // The blank line above does not affect the numbering: this call takes offset 98,
             // directly after the last CVD entry.
@@ -225,49 +178,20 @@
             // The OUT entries come in status and value pairs, with status as UNSIGNED and value as
             // FLOATING_POINT. They cover AI1 to AI4 and then DI1 and DI2, occupying offsets 122 to
             // 133.
-            result = result && UpdateDataSetforSingleDataAccess("AI1__OUT__status", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI1__OUT__value", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__OUT__status", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__OUT__value", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__OUT__status", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__OUT__value", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__OUT__status", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__OUT__value", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("DI1__OUT__status", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("DI1__OUT__value", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("DI2__OUT__status", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("DI2__OUT__value", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
+            for (int block = 0; block < SingleAccessOutBlocks.Length; block++)
+            {
+                result = result && AppendSingleAccessBlockFields(SingleAccessOutBlocks[block], SingleAccessOutFields, SingleAccessOutFieldTypes, 0, SingleAccessOutFields.Length, ref offset, ref Dataset, isWriteAccess);
+            }
             // The decimal-point entries for the four analog inputs take offsets 134 to 137, all
             // UNSIGNED.
-            result = result && UpdateDataSetforSingleDataAccess("AI1__OUT_SCALE__Decimal_Point", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__OUT_SCALE__Decimal_Point", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__OUT_SCALE__Decimal_Point", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__OUT_SCALE__Decimal_Point", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
+            result = result && AppendSingleAccessFieldAcrossBlocks(SingleAccessAnalogInputBlocks, "OUT_SCALE__Decimal_Point", DataTypeId.UNSIGNED, ref offset, ref Dataset, isWriteAccess);
             // The simulation entries are grouped by field rather than by block. The seven
             // Simulate_Enabled entries (BIT_ENUMERATED) take offsets 138 to 144, the seven
             // Simulate_Value entries take 145 to 151 and the seven Simulate_Status entries take
-            // 152 to 158. Each set runs AI1 to AI4, then DI1, DI2 and AO.
-            result = result && UpdateDataSetforSingleDataAccess("AI1__SIMULATE__Simulate_Enabled", DataTypeId.BIT_ENUMERATED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__SIMULATE__Simulate_Enabled", DataTypeId.BIT_ENUMERATED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__SIMULATE__Simulate_Enabled", DataTypeId.BIT_ENUMERATED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__SIMULATE__Simulate_Enabled", DataTypeId.BIT_ENUMERATED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("DI1__SIMULATE__Simulate_Enabled", DataTypeId.BIT_ENUMERATED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("DI2__SIMULATE__Simulate_Enabled", DataTypeId.BIT_ENUMERATED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AO__SIMULATE__Simulate_Enabled", DataTypeId.BIT_ENUMERATED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI1__SIMULATE__Simulate_Value", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__SIMULATE__Simulate_Value", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__SIMULATE__Simulate_Value", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__SIMULATE__Simulate_Value", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("DI1__SIMULATE__Simulate_Value", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("DI2__SIMULATE__Simulate_Value", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AO__SIMULATE__Simulate_Value", DataTypeId.FLOATING_POINT, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI1__SIMULATE__Simulate_Status", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI2__SIMULATE__Simulate_Status", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI3__SIMULATE__Simulate_Status", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AI4__SIMULATE__Simulate_Status", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("DI1__SIMULATE__Simulate_Status", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("DI2__SIMULATE__Simulate_Status", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
-            result = result && UpdateDataSetforSingleDataAccess("AO__SIMULATE__Simulate_Status", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
+            // 152 to 158. Each set runs AI1 to AI4, then DI1, DI2 and AO, from one shared block list.
+            result = result && AppendSingleAccessFieldAcrossBlocks(SingleAccessSimulationBlocks, "SIMULATE__Simulate_Enabled", DataTypeId.BIT_ENUMERATED, ref offset, ref Dataset, isWriteAccess);
+            result = result && AppendSingleAccessFieldAcrossBlocks(SingleAccessSimulationBlocks, "SIMULATE__Simulate_Value", DataTypeId.FLOATING_POINT, ref offset, ref Dataset, isWriteAccess);
+            result = result && AppendSingleAccessFieldAcrossBlocks(SingleAccessSimulationBlocks, "SIMULATE__Simulate_Status", DataTypeId.UNSIGNED, ref offset, ref Dataset, isWriteAccess);
             // PB__IDENT_NUMBER_SELECTOR was already passed at offset 110. This call is a separate
             // one, so the same name is handed to the helper again at offset 159.
             result = result && UpdateDataSetforSingleDataAccess("PB__IDENT_NUMBER_SELECTOR", DataTypeId.UNSIGNED, 4, offset++, ref Dataset, isWriteAccess);
@@ -302,5 +226,68 @@
         }
         #endregion
 
+        // Fields every analog-input block carries, in dataset order. AI4 takes the first ten, then
+        // the LO_LO_LIM entries, then the last three, so the split after LO_LIM must be kept.
+        private static readonly string[] SingleAccessAnalogInputFields = new string[]
+        {
+            "PV_SCALE_0", "PV_SCALE_1", "OUT_SCALE__EU_at_0", "OUT_SCALE__EU_at_100",
+            "OUT_SCALE__Units_Index", "FSAFE_TYPE", "OUT_UNIT_TEXT", "FSAFE_VALUE", "PV_FTIME",
+            "LO_LIM", "HI_LIM", "HI_HI_LIM", "ALARM_HYS"
+        };
+
+        // One type per entry of SingleAccessAnalogInputFields, at the same index. The units index
+        // is the one UNSIGNED entry and the unit text the one STRNG entry.
+        private static readonly DataTypeId[] SingleAccessAnalogInputFieldTypes = new DataTypeId[]
+        {
+            DataTypeId.FLOATING_POINT, DataTypeId.FLOATING_POINT, DataTypeId.FLOATING_POINT, DataTypeId.FLOATING_POINT,
+            DataTypeId.UNSIGNED, DataTypeId.FLOATING_POINT, DataTypeId.STRNG, DataTypeId.FLOATING_POINT, DataTypeId.FLOATING_POINT,
+            DataTypeId.FLOATING_POINT, DataTypeId.FLOATING_POINT, DataTypeId.FLOATING_POINT, DataTypeId.FLOATING_POINT
+        };
+
+        // The OUT pair each output block carries: status first, then value.
+        private static readonly string[] SingleAccessOutFields = new string[] { "OUT__status", "OUT__value" };
+        private static readonly DataTypeId[] SingleAccessOutFieldTypes = new DataTypeId[] { DataTypeId.UNSIGNED, DataTypeId.FLOATING_POINT };
+
+        // Block prefixes in the order their entries appear in the dataset.
+        private static readonly string[] SingleAccessAnalogInputBlocks = new string[] { "AI1", "AI2", "AI3", "AI4" };
+        private static readonly string[] SingleAccessLowLowLimitBlocks = new string[] { "AI4", "AI3", "AI2", "AI1" };
+        private static readonly string[] SingleAccessOutBlocks = new string[] { "AI1", "AI2", "AI3", "AI4", "DI1", "DI2" };
+        private static readonly string[] SingleAccessSimulationBlocks = new string[] { "AI1", "AI2", "AI3", "AI4", "DI1", "DI2", "AO" };
+
+        /// <summary>
+        /// Passes count fields of one block to UpdateDataSetforSingleDataAccess, starting at
+        /// fieldNames[first]. Each name is the block, two underscores and the field, with the type
+        /// at the same index of fieldTypes. Stops at the first call that returns false, after that
+        /// call's offset has been taken, just as the chained calls in
+        /// FetchDatasetforSingleDataAccess do.
+        /// </summary>
+        private bool AppendSingleAccessBlockFields(string block, string[] fieldNames, DataTypeId[] fieldTypes, int first, int count, ref int offset, ref DatasetItem[] dataset, bool isWriteAccess)
+        {
+            for (int index = first; index < first + count; index++)
+            {
+                if (!UpdateDataSetforSingleDataAccess(block + "__" + fieldNames[index], fieldTypes[index], 4, offset++, ref dataset, isWriteAccess))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes one field for each block in blocks, in list order, to
+        /// UpdateDataSetforSingleDataAccess. Stops at the first call that returns false.
+        /// </summary>
+        private bool AppendSingleAccessFieldAcrossBlocks(string[] blocks, string field, DataTypeId type, ref int offset, ref DatasetItem[] dataset, bool isWriteAccess)
+        {
+            foreach (string block in blocks)
+            {
+                if (!UpdateDataSetforSingleDataAccess(block + "__" + field, type, 4, offset++, ref dataset, isWriteAccess))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
